When the saved language is written in a slightly wrong form, such as de_DE or a name with stray spaces around it, or names a region the machine does not know, the application silently drops it and starts in the system default language. The user has chosen a language and gets another one without any hint. A saved value that still clearly points to a language should give that language, or the closest form of it the machine supports. Names that are accepted today must keep giving the same culture, and a value that matches nothing should still leave the system default in use.

At startup the saved language name goes straight from the settings into the CultureInfo constructor, guarded only by a check that it is not null or empty. The constructor is strict: it either knows the exact name or throws. The comment above that block spells out the result, namely that an unknown culture name leaves the culture unset and the system default in use. So every imperfect name is treated exactly like no name at all.

That is too harsh for two kinds of value. The first is a spelling slip: an underscore instead of a hyphen, as many other platforms write locale names, or a blank at either end. The second is a name whose region or script part is unknown on this machine although its language part is perfectly good. In both cases the intent is readable, and throwing it away costs the user the whole interface language, because the culture is applied before anything else so that the resource strings follow it.

Take de_DE on a German setting. Under the present lines the constructor rejects the name with an ArgumentException, _cultureInfo stays null, and an English system shows English. Under the new lines the same rejection is only the first step: the underscore becomes a hyphen, de-DE is tried next, and that is the culture stored. A value of de-DE with a space on each side goes the same way, since the trimmed name is tried after the raw one.

For an unknown region I shorten the name from the right. With de-XX on a system that does not accept it, the present lines again end in the system default; the new lines try de-XX, cut at the last hyphen and settle on de. A longer name such as zh-Hant-XX passes through zh-Hant before it would reach zh, so the script is kept when it can be. Newer Windows versions probably accept well-formed but unknown names outright; there the first attempt succeeds and the result is what it is today.

The order of attempts matters. I try the name exactly as stored before tidying it, because an underscore is not always a mistake: de-DE_phoneb is a legitimate name with an alternate sort order, and replacing its underscore first would turn a good value into a different one. With the raw attempt in front, any name the constructor accepts now still gives the same culture. The price is that an already tidy but unknown name is tried twice, which is irrelevant once at startup.

I could correct only the separator and the blanks, but that leaves the unknown region unsolved. I could also ask a known culture for its parent, yet that needs a CultureInfo to begin with, which is precisely what is missing here, so working on the text is the natural route. The constructor call gets its own small method that turns ArgumentException into null. That type also covers CultureNotFoundException, which derives from it, and anything unexpected still travels out to the surrounding try as before.

The loop has to end for every input. Each pass drops at least one character, and a name without a hyphen, or with one only at the very start, becomes empty and stops it. A value of nothing but blanks trims to empty, so no shortened name is tried and the empty string, which would mean the invariant culture, never reaches the constructor by this path. If nothing fits, the method returns null and _cultureInfo stays unset. LoadCultureInformation is also called from the network data collector, so the better choice should reach that caller too without any change there.

Two comments become inaccurate and need to follow: the one saying that an unknown name always leaves the culture unset, and the one in Main promising the saved language itself. A test should pin down that de-DE gives de-DE, that de_DE and the padded form give de-DE too, that de-DE_phoneb keeps its sort order, and that blanks alone give no culture. The unknown region case depends on the Windows version, so there I would check only that the resulting language is German.

@@ -63,7 +63,8 @@
         static void Main(string[] args)
         {
             // Culture is read and applied before anything else, so every resource string loaded
-            // afterwards uses the saved language.
+            // afterwards uses the saved language, or the closest form of it that this machine
+            // supports.
             SetCultureInformation();
             LoadCultureInformation();
 
@@ -180,8 +181,9 @@
         /// </summary>
         public static void SetCultureInformation()
         {
-            // Runs only once per process; a missing key, empty value or unknown culture name
-            // leaves the culture unset and the system default in use.
+            // Runs only once per process; a missing key, an empty value or a name that fits no
+            // known culture even after tidying and shortening leaves the culture unset and the
+            // system default in use.
             if (_cultureInfo==null)
             {
                 try
@@ -192,13 +194,50 @@
 
                         if (! string.IsNullOrEmpty(culture))
                         {
-                            _cultureInfo = new CultureInfo(culture);
+                            _cultureInfo = FindCulture(culture);
                         }
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the culture that fits a saved language name best, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            // The name is tried as stored first, because an underscore can be a valid part of it
+            // (de-DE_phoneb selects a sort order).
+            CultureInfo culture = CreateCulture(name);
+            string candidate = name.Trim().Replace('_', '-');
+
+            // Drops the last part of the name until the rest is known: de-XX ends up as de.
+            while (culture == null && candidate.Length > 0)
+            {
+                culture = CreateCulture(candidate);
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = (separator > 0) ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Creates the culture with exactly the given name, or returns null if it is not known.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
